Every table cell reserves full storage for its margin, padding, border thickness and border color, even when none of them ever departs from its default. A large table creates one such object per cell, so building and holding it costs far more memory than its content needs. Make cells that keep the default values cheap to create and keep, including when a default is explicitly assigned. Everything readable from a cell must stay as it is: same defaults, same values read back whether or not the matching custom flag is set, and same update handling on assignment.

Each cell carries its margin, padding and border thickness as three Thickness fields, plus a Color field for the border. A Thickness is four doubles, 32 bytes, so the three of them take 96 bytes inside every cell object before the color is counted. Color is itself a fairly wide struct in WPF, wider than the four bytes its name suggests. All of that is allocated and zeroed for each cell, and the color is then initialized from Colors.Black on top.

This matters because the cell is the most numerous object in a table. A row keeps its cells in an ObservableCollection<TableCellProperties>, so a table of a thousand rows and ten columns means ten thousand cells, and close to a megabyte goes to thicknesses alone. Most of those are probably zero: the paired UseCustom flags start false, which suggests that custom frames are the exception. Creating cells is therefore the path worth making lighter, and the width of the object is what I can improve here without touching anything public.

My plan is to move the four wide values into one small private holder class, FrameSettings, and keep only a reference to it in the cell. The reference stays null until one of the four values first becomes something other than its default. The getters answer the default while it is null, so a plain cell pays for one reference instead of three thicknesses and a color.

The tempting shortcut is to let the flags decide: keep no margin while UseCustomMargin is false. I reject that, because the header comment states that no code here makes a value depend on its flag. Someone may set Margin first and switch the flag on afterwards, or load the two in either order, and the margin must be there. So storage follows the value itself and never looks at the flag.

Another option is one separate object per value, so that a cell with only a custom color would not also carry three thicknesses. That makes a fully customized cell allocate four objects and hold four references, and it is more code for a case that is neither common nor expensive. Nullable fields do not help at all, since a nullable Thickness is wider than a plain one. Narrowing the doubles to floats would shrink every cell, but it would change the values read back, which is out of the question.

The bool flags and the text alignment stay directly in the cell. They are a byte or an int each, so putting them behind a reference gains next to nothing and would force the holder into existence whenever a flag is turned on. Keeping them out also leaves the flag setters exactly as simple as they are.

The setters need some care. Each one currently passes its field by ref to UpdateProperty, and that method probably also raises the change notification, most likely taking the property name from the calling member. For that reason I keep the UpdateProperty call inside each property's own setter rather than folding the three thickness setters into a shared helper, where a name taken from the caller would come out wrong. A field of a class instance can be passed by ref just as well as a field of the cell, so the call becomes UpdateProperty on the Margin field of the object returned by EnsureFrame.

Assigning a default to a cell without a holder is the other half of the saving. Code that loads or copies cells probably assigns every property, defaults included, and if that alone created the holder most of the benefit would vanish. When the reference is null and the value equals the default, I pass UpdateProperty a local that holds that same default. It receives the same pair of old and new values as today, so whatever it does with an unchanged value it still does, and nothing needs to be stored because the getter already reports that value.

Take a fresh cell and assign Margin a Thickness of 4, 2, 4, 2. Under the present lines m_margin goes from all zeros to those numbers in place. Under the new lines the value differs from default(Thickness), so EnsureFrame creates the holder, its Margin field starts at zero and UpdateProperty writes 4, 2, 4, 2 into it. Reading Margin gives the same result both ways, Padding and BorderThickness still read as zero, and BorderColor still reads as black because the holder initializes that field to the default color.

Now take a fresh cell and assign Padding a Thickness of 0. Today the cell has the space already and ends up with zero in m_padding. With the new lines the comparison with default(Thickness) is true, the local is handed over, and the cell still has no holder afterwards. If the cell had a padding of 3 before, the holder exists, the first condition fails, and the zero is written into it normally. The holder is not released when everything returns to its default; checking for that on each assignment costs more than it is worth.

The color needs its own default because default(Color) is transparent, not black. I keep it in a static readonly field, s_defaultBorderColor, which serves the getter, the setter's comparison and the holder's initializer, so the three cannot drift apart. It also means Colors.Black is evaluated once instead of for every cell. The attribute keeps its string Default of "Black", so what the storage layer sees declared does not move.

Color equality has one subtle corner. Black built with Color.FromScRgb compares equal to Colors.Black although it prints differently, and on a cell without a holder it will be treated as the default. That matters only if UpdateProperty overwrites equal values instead of skipping them; it probably skips them, as such methods usually do, but it should be checked. Negative zero in a Thickness falls into the same category and has no effect on layout.

Two assumptions about the surroundings deserve a look. If some base code copied cells with MemberwiseClone, both copies would share one holder; the header describes a Channels collection of children that would be shared in the same way, so such copying is unlikely to be in use. The lazy creation is also not synchronized: two threads assigning different values to the same fresh cell could lose one. I expect these objects to be changed from one thread at a time, as is usual for types that report their changes.

A test should pin the outside behaviour: a new cell reads zero thicknesses and black; each of the four values reads back after assignment with its flag still false; assigning one leaves the other three at their defaults; and a custom value set back to its default reads as the default. If UpdateProperty does raise PropertyChanged, the test should also check that the event carries the right name for each of the four properties, and that a handler reading the property sees the new value on the very first assignment. The saving itself is best confirmed by measuring the allocation for a large number of default cells rather than by asserting on private state.

@@ -4,6 +4,9 @@
  * carries five settings, each paired with a UseCustom* flag, matching the layout
  * ParagraphProperties uses for alignment, margin, padding, border thickness and border color.
  * Every setter goes through UpdateProperty, and no code here makes a value depend on its flag.
+ * Margin, padding, border thickness and border color are wide structs that most cells leave at
+ * their defaults, so they live in a separate object that is created only when one of them gets
+ * another value. This keeps the cells of large tables small.
  */
 namespace ZallaRen.Analytics.Analyses.Binder
 {
@@ -81,16 +84,42 @@
         /// </summary>
         private TextAlignment m_textAlignment;
         private bool m_useCustomMargin;
+        private bool m_useCustomPadding;
+        private bool m_useCustomBorderThickness;
+        private bool m_useCustomBorderColor;
+
+        /// <summary>
+        /// Black, which matches the string Default = "Black" of the BorderColor attribute.
+        /// </summary>
+        private static readonly Color s_defaultBorderColor = Colors.Black;
+
+        /// <summary>
+        /// Null as long as margin, padding, border thickness and border color have only had their
+        /// default values. The getters report those defaults while it is null.
+        /// </summary>
+        private FrameSettings m_frame;
+
         /// <summary>
         /// Margin, padding and border thickness start as default(Thickness), which is 0 on every
-        /// side, and their attributes give no Default.
-        /// </summary>
-        private Thickness m_margin;
-        private bool m_useCustomPadding;
-        private Thickness m_padding;
-        private bool m_useCustomBorderThickness;
-        private Thickness m_borderThickness;
-        private bool m_useCustomBorderColor;
+        /// side, and their attributes give no Default. These are fields, not properties, so that
+        /// the setters can pass them to UpdateProperty by reference.
+        /// </summary>
+        private sealed class FrameSettings
+        {
+            public Thickness Margin;
+            public Thickness Padding;
+            public Thickness BorderThickness;
+            public Color BorderColor = s_defaultBorderColor;
+        }
+
+        private FrameSettings EnsureFrame()
+        {
+            if (m_frame == null)
+            {
+                m_frame = new FrameSettings();
+            }
+            return m_frame;
+        }
 
         [ManuscriptProperty("Use custom text alignment", Default = false)]
         public bool UseCustomTextAlignment
@@ -136,11 +165,18 @@
         {
             get
             {
-                return m_margin;
-            }
-            set
-            {
-                UpdateProperty(ref m_margin, value);
+                return m_frame != null ? m_frame.Margin : default(Thickness);
+            }
+            set
+            {
+                if (m_frame == null && value == default(Thickness))
+                {
+                    // The getter already reports this value, so there is nothing to store.
+                    Thickness unchanged = default(Thickness);
+                    UpdateProperty(ref unchanged, value);
+                    return;
+                }
+                UpdateProperty(ref EnsureFrame().Margin, value);
             }
         }
 
@@ -162,11 +198,18 @@
         {
             get
             {
-                return m_padding;
-            }
-            set
-            {
-                UpdateProperty(ref m_padding, value);
+                return m_frame != null ? m_frame.Padding : default(Thickness);
+            }
+            set
+            {
+                if (m_frame == null && value == default(Thickness))
+                {
+                    // The getter already reports this value, so there is nothing to store.
+                    Thickness unchanged = default(Thickness);
+                    UpdateProperty(ref unchanged, value);
+                    return;
+                }
+                UpdateProperty(ref EnsureFrame().Padding, value);
             }
         }
         [ManuscriptProperty("Use custom border thickness", Default = false)]
@@ -187,11 +230,18 @@
         {
             get
             {
-                return m_borderThickness;
-            }
-            set
-            {
-                UpdateProperty(ref m_borderThickness, value);
+                return m_frame != null ? m_frame.BorderThickness : default(Thickness);
+            }
+            set
+            {
+                if (m_frame == null && value == default(Thickness))
+                {
+                    // The getter already reports this value, so there is nothing to store.
+                    Thickness unchanged = default(Thickness);
+                    UpdateProperty(ref unchanged, value);
+                    return;
+                }
+                UpdateProperty(ref EnsureFrame().BorderThickness, value);
             }
         }
 
@@ -207,21 +257,24 @@
                 UpdateProperty(ref m_useCustomBorderColor, value);
             }
         }
-        /// <summary>
-        /// Declared apart from the other fields but initialized to black, which matches the
-        /// attribute's string Default = "Black".
-        /// </summary>
-        private Color m_borderColor = Colors.Black;
+
         [ManuscriptProperty("Border color", Default = "Black")]
         public Color BorderColor
         {
             get
             {
-                return m_borderColor;
-            }
-            set
-            {
-                UpdateProperty(ref m_borderColor, value);
+                return m_frame != null ? m_frame.BorderColor : s_defaultBorderColor;
+            }
+            set
+            {
+                if (m_frame == null && value == s_defaultBorderColor)
+                {
+                    // The getter already reports this value, so there is nothing to store.
+                    Color unchanged = s_defaultBorderColor;
+                    UpdateProperty(ref unchanged, value);
+                    return;
+                }
+                UpdateProperty(ref EnsureFrame().BorderColor, value);
             }
         }
         #endregion
